The splash screen has a global progress bar, but nothing in the class ever sets it, so it sits at whatever value the XAML gives it while updates are downloaded. The speed and status labels only accept finished strings, so every caller has to format byte counts by itself. The setters also touch the labels directly, which fails if a download callback runs off the UI thread. The window should show download progress from raw byte counts and speed, and fall back to an indeterminate bar when the total size is unknown. Every update should be safe to call from any thread.

The window exposes three small public setters today: `SetTextToInfo`, `SetVelocidadeDownload` and `SetStatusDownload`. Each one writes a string straight into a label's `Content`. The class also holds a `progressGlobal` field wired up through `Connect`. No member other than `Connect` reads or writes that field, so the progress bar is part of the layout but has no way to change from outside. For a splash screen whose labels talk about download speed and download status, the missing piece is plain: the window cannot show how far a download has got.

The second gap is about threads. Downloads in WPF code usually report back through events such as progress-changed callbacks, or from worker threads. A WPF `Label` throws if it is touched from a thread that does not own it. The current setters do `lblInfo.Content = value` with no dispatcher check, so a caller that reports from a background thread gets an exception. Every caller has to remember to marshal by itself. That check belongs in the window, which owns the controls.

The third awkwardness is formatting. `SetVelocidadeDownload` and `SetStatusDownload` take strings, so whoever reports a download has to turn bytes per second into readable text and build the received-versus-total text. That logic would be repeated by every caller and would drift between them.

My plan has three parts. First, a private helper runs an `Action` on the window's dispatcher. If `Dispatcher.CheckAccess()` is true, it calls the action at once. Otherwise it uses `Dispatcher.Invoke`. The three existing setters go through this helper, so their signatures and their effect on the UI thread stay the same. They simply stop failing when called from elsewhere.

Second, I add a public `SetProgress(double percent)` that takes a percentage from 0 to 100. I map it onto the bar's own `Minimum`/`Maximum` and do not assume the bar runs from 0 to 100. The XAML may set a different range, and I don't want to override it in the constructor. So the stored value becomes `Minimum + (Maximum - Minimum) * percent / 100`. NaN becomes 0, and the value is clamped to 0..100 before that, because a server that sends a wrong content length can easily give more than 100%. Setting a determinate value also clears `IsIndeterminate`, so the bar does not stay in marquee mode once real numbers arrive. A separate `SetProgressIndeterminate(bool)` covers the case where the size is not known.

Third, `SetDownloadProgress(long bytesReceived, long totalBytes, double bytesPerSecond)` ties all of this together. It formats the speed as a size with a "/s" suffix. When `totalBytes` is positive, it computes the percentage, sets the bar, and shows "received / total". When the total is zero or negative, which is how HTTP clients usually say the length is unknown, it shows only the received amount and switches the bar to indeterminate. It then sends the two strings through the existing `SetVelocidadeDownload` and `SetStatusDownload`, so there is one path that writes those labels.

I chose a single combined method over asking callers to call three setters in a row because the three values belong together. A caller that updates only some of them leaves the screen out of step. The old string setters stay public and unchanged in meaning. Any current caller that passes its own text still gets exactly that text shown.

The formatting helper divides by 1024 while the value is at least 1024 and there is a larger unit left in B, KB, MB, GB, TB. Whole bytes are shown with no decimals, and larger units with one decimal. I use `CultureInfo.CurrentCulture` on purpose: the labels are in the user's language, so the decimal separator should follow the user's settings. That needs a `System.Globalization` import. Negative, NaN or infinite input becomes 0, so a first speed sample that divides by zero elapsed time does not print "∞ TB" or "NaN B".

Here is one example. Take 5,242,880 bytes received of 10,485,760 at 1,572,864 bytes per second. Today a caller has to build those strings by hand, and the bar does not move. With the new method the speed label reads "1.5 MB/s" ("1,5 MB/s" under a culture with a decimal comma). The status reads "5.0 MB / 10.0 MB", and the bar sits halfway through its range, which is 50 if the range is 0 to 100.

A second example is 800 bytes received with a total of -1 at 0 bytes per second. The status reads "800 B" and the speed reads "0 B/s". The bar switches to indeterminate rather than trying to divide by an unknown total.

On edge cases: `bytesReceived` below zero is treated as 0. If received is greater than total, the percentage goes above 100 and is clamped, so the bar shows full and does not overflow. `Dispatcher.Invoke` is synchronous, so a caller that reports faster than the UI can draw is slowed to UI speed rather than queuing updates without limit. For a splash screen that is the better trade. The `Action` is passed to `Invoke`, which binds to the `Delegate` overload on older framework versions and to the `Action` overload on newer ones, so it compiles either way. The lambdas in the setters capture `value` and assign `Content`. Wrapping the assignment in a lambda is only the marshalling shell and does not change the assignment.

Nothing else in the class needs to change. The constructor, `InitializeComponent` and `Connect` keep setting up the fields as they do. The new members read `progressGlobal`, which `Connect` assigns when the window loads. All public setters keep their names and parameter types, so code in the rest of the program that calls them still compiles and shows the same text.

Tests should pin down a few things. The size formatting should give "0 B" for 0, "1023 B" for 1023, "1.0 KB" for 1024 under an invariant culture, and "1.0 TB" for 1,099,511,627,776, with very large values staying in TB and no unit index out of range. `SetProgress(150)` should leave the bar at `Maximum`, and `SetProgress(double.NaN)` at `Minimum`. A total of 0 should set `IsIndeterminate` to true, and a later determinate update should set it back to false. A setter called from a background thread should complete without an exception and update the label.

@@ -4,6 +4,7 @@
     using System;
     using System.Diagnostics;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
@@ -65,18 +66,84 @@
 
         public void SetTextToInfo(string value)
         {
-            lblInfo.Content = value;
+            RunOnUiThread(() => lblInfo.Content = value);
         } 
 
         public void SetVelocidadeDownload(string value)
         {
-            lblVelocidadeDownload.Content = value;
+            RunOnUiThread(() => lblVelocidadeDownload.Content = value);
         } 
 
         public void SetStatusDownload(string value)
         {
-            lblStatusDownload.Content = value;
+            RunOnUiThread(() => lblStatusDownload.Content = value);
         }  
+
+        /// <summary>
+        /// Sets the global progress as a percentage (0 to 100), mapped onto the bar's range.
+        /// </summary>
+        public void SetProgress(double percent)
+        {
+            if (double.IsNaN(percent)) {
+                percent = 0;
+            }
+            percent = Math.Max(0, Math.Min(100, percent));
+            RunOnUiThread(() => {
+                progressGlobal.IsIndeterminate = false;
+                progressGlobal.Value = progressGlobal.Minimum + (progressGlobal.Maximum - progressGlobal.Minimum) * percent / 100.0;
+            });
+        }
+
+        public void SetProgressIndeterminate(bool indeterminate)
+        {
+            RunOnUiThread(() => progressGlobal.IsIndeterminate = indeterminate);
+        }
+
+        /// <summary>
+        /// Updates progress bar, speed and status from raw download figures.
+        /// A totalBytes of zero or less means the size is unknown.
+        /// </summary>
+        public void SetDownloadProgress(long bytesReceived, long totalBytes, double bytesPerSecond)
+        {
+            if (bytesReceived < 0) {
+                bytesReceived = 0;
+            }
+            string velocidade = FormatBytes(bytesPerSecond) + "/s";
+            string status;
+            if (totalBytes > 0) {
+                double percent = bytesReceived * 100.0 / totalBytes;
+                status = FormatBytes(bytesReceived) + " / " + FormatBytes(totalBytes);
+                SetProgress(percent);
+            } else {
+                status = FormatBytes(bytesReceived);
+                SetProgressIndeterminate(true);
+            }
+            SetVelocidadeDownload(velocidade);
+            SetStatusDownload(status);
+        }
+
+        private static string FormatBytes(double bytes)
+        {
+            if (double.IsNaN(bytes) || double.IsInfinity(bytes) || bytes < 0) {
+                bytes = 0;
+            }
+            string[] unidades = { "B", "KB", "MB", "GB", "TB" };
+            int indice = 0;
+            while (bytes >= 1024 && indice < unidades.Length - 1) {
+                bytes /= 1024;
+                indice++;
+            }
+            return bytes.ToString(indice == 0 ? "0" : "0.0", CultureInfo.CurrentCulture) + " " + unidades[indice];
+        }
+
+        private void RunOnUiThread(Action action)
+        {
+            if (this.Dispatcher.CheckAccess()) {
+                action();
+            } else {
+                this.Dispatcher.Invoke(action);
+            }
+        }
 
         /// <summary>
         /// InitializeComponent
